The evolution tests only pin one generation. Genes start at three fixed points (0, .5 and 1), and the allowed results are written out by hand for each. Nothing checks what happens after that. A gene should keep moving one step from wherever it ended up, stay inside its bounds over many generations, and evolve separately in each member of a longer line of descent. Those are the cases where drift or clamping mistakes would show up. The tests need a way to state "one step from this gene" for any gene, and cases that evolve across several generations.

The existing evolve test builds a DNA with a mutation chance of 1, so a gene always moves. It assigns three fields whose genes start at 0, .5 and 1, calls Evolve once, and checks each offspring gene against a literal list. From 0 the lists allow .001, .01 and .1. From .5 they allow .4, .49, .51 and .6. From 1 they allow .9, .99 and 1. It then checks that the offspring holds a copy of the parent's evolved gene, and that evolving the offspring leaves the parent alone. That is all the file says about evolution.

Read together, the three lists fit one rule. A step moves the gene by .01 or .1 in either direction, and the result is kept between .001 and 1. Apply it to .5 and you get exactly .4, .49, .51 and .6. Apply it to 1 and the upward moves clamp to 1, giving .9, .99 and 1. Apply it to 0 and the downward moves clamp to .001, giving .001, .01 and .1. No list contains a .001-sized step such as .999 or .499, so .001 is a floor and not a step size. The floor also explains why 0 never comes back once a gene has evolved.

Because the lists are written per starting gene, nothing checks the rule from any other gene. The second generation starts from something like .49 or .01, and no test looks at it. If evolution drifted, stepped twice, or clamped badly from an arbitrary value, the tests would not notice. The closing part of the existing test calls offspring.Evolve() and only looks at the parent. Whether the offspring's own gene moved correctly goes unchecked.

So the first addition is a helper next to Gene. OneStepFrom takes a gene and returns the four reachable values: the gene plus -.1, -.01, .01 and .1, each clamped with Math.Max(.001, …) and Math.Min(1, …). AssertOneStep wraps it in the same Assert.Contains-with-a-predicate form the file already uses, with a tolerance. I do not replace the literal lists in the existing test with the helper. They stay as an independent statement of the rule at its three anchor points, and the helper is checked against them by construction. From 0 it yields .001, .001, .01 and .1. From 1 it yields .9, .99, 1 and 1. From .5 it yields .4, .49, .51 and .6. These are exactly the hand-written sets.

The tolerance is 1e-5 rather than the 1e-6 used in the literal checks. The genes are probably kept as floats: the existing expected values are float literals compared against the widened double. Over many generations each step adds one float rounding, on the order of 1e-7 near 1. The helper, though, computes the expected values in double from the widened previous gene, so only one step's rounding separates them. The gap stays far below 1e-5 and far below .01, the smallest real difference between two reachable values. That keeps the check strict.

The existing test gets one extra line. After offspring.Evolve(), the offspring's middle gene must be one step from parentMiddle. This pins what the test currently only implies: the offspring evolves from its own copy. Today the parent is left at parentMiddle and the offspring's gene is unchecked. Afterwards it must be one of parentMiddle ± .01 or ± .1, clamped.

The second addition is a test that runs fifty generations on one DNA of its own species, with the same three starting genes. Before each Evolve it reads every gene with Gene. After Evolve it asserts three things for each gene: the parent's new gene is one step from the value before, it lies in [.001, 1], and the returned offspring holds the same value. That last point follows from the existing comment that Evolve changes the parent's genes and hands a copy to the offspring. Starting at 1, the high gene can sit at 1 for a while because upward moves clamp. The helper allows that since 1 is in the set. The low gene leaves 0 on the first step and can never go under .001 again. Fifty generations is enough for a gene starting at .5 to reach either bound through .1 steps, so the clamps really get exercised.

One thing to keep in mind is reading a gene of 0 through Gene in the first generation. Gene passes a zero field with the range 0 to 1. The assigning tests already show that a zero field with an existing gene receives that gene instead of drawing a new one, so the read should return 0. The species name is new, "generations", so the shared probability set does not mix with the other tests. Test parallelisation is switched off at assembly level anyway.

The third addition follows a lineage of three. A parent evolves into a child, and the child evolves into a grandchild. Once the child has evolved, the parent's gene must still be what it was. The child's gene must be one step from the parent's, and the grandchild must hold the child's gene. The grandchild must also share the parent's mutationProbabilities instance. The existing test shows the offspring shares it, and the set is kept per species name, so a second generation should share it too.

The lineage test then assigns a float field from the grandchild over the range 0 to 100. It checks that the field is the inherited gene times 100, to three decimal places. This ties evolution back to Assign, the way the simulation presumably uses it: fields set from an evolved DNA follow the evolved genes, not the original ones.

As a concrete case, take a middle gene of .5. Today, after the offspring evolves, the test accepts any offspring gene, even .7 or .5, because it never looks. With the new line, only values one step from the parent's middle gene pass, and that gene is one of .4, .49, .51 or .6 after the first Evolve. Suppose the parent's gene is .49 after the first Evolve. In the next generation OneStepFrom(.49) allows .39, .48, .5 and .59. A stray .491 would now fail, and nothing catches it today.

No assertion that exists today is removed or widened. The literal lists, the Same checks and the parent-unchanged check all stay as they are. Everything I add calls only DNA, Assign, Evolve, mutationProbabilities and the xunit asserts already in use.

@@ -29,6 +29,23 @@
         double value = 0;
         dna.Assign(ref value, 0, 1, name);
         return value;
+    }
+
+    /// <summary>
+    /// The genes one evolution step can give: a move of .01 or .1 either way, kept between .001 and 1.
+    /// </summary>
+    static double[] OneStepFrom(double gene)
+    {
+        double[] steps = { -.1, -.01, .01, .1 };
+        double[] reachable = new double[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+            reachable[i] = Math.Min(1, Math.Max(.001, gene + steps[i]));
+        return reachable;
+    }
+
+    static void AssertOneStep(double before, double after)
+    {
+        Assert.Contains(OneStepFrom(before), step => Math.Abs(step - after) < 1e-5);
     }
 
     [Fact]
@@ -101,6 +118,57 @@
         Assert.Equal(parentMiddle, Gene(offspring, "middle"));
         offspring.Evolve();
         Assert.Equal(parentMiddle, Gene(dna, "middle"));
+        // The offspring's own gene moves one step from the copy it was given.
+        AssertOneStep(parentMiddle, Gene(offspring, "middle"));
+    }
+
+    [Fact]
+    public void EvolveStepsFromTheLastGeneInEveryGeneration()
+    {
+        DNA dna = new DNA("generations", 1f);
+        double low = 10, middle = 15, high = 20;
+        dna.Assign(ref low, 10, 20, "low");
+        dna.Assign(ref middle, 10, 20, "middle");
+        dna.Assign(ref high, 10, 20, "high");
+
+        string[] names = { "low", "middle", "high" };
+        for (int generation = 0; generation < 50; generation++)
+        {
+            double[] before = new double[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                before[i] = Gene(dna, names[i]);
+            DNA offspring = dna.Evolve();
+            for (int i = 0; i < names.Length; i++)
+            {
+                double after = Gene(dna, names[i]);
+                AssertOneStep(before[i], after);
+                Assert.InRange(after, .001, 1);
+                Assert.Equal(after, Gene(offspring, names[i]));
+            }
+        }
+    }
+
+    [Fact]
+    public void EachGenerationOfALineageKeepsItsOwnGenes()
+    {
+        DNA parent = new DNA("lineage", 1f);
+        double middle = 15;
+        parent.Assign(ref middle, 10, 20, "middle");
+
+        DNA child = parent.Evolve();
+        double parentGene = Gene(parent, "middle");
+        DNA grandchild = child.Evolve();
+        double childGene = Gene(child, "middle");
+
+        Assert.Same(parent.mutationProbabilities, grandchild.mutationProbabilities);
+        AssertOneStep(parentGene, childGene);
+        Assert.Equal(childGene, Gene(grandchild, "middle"));
+        Assert.Equal(parentGene, Gene(parent, "middle"));
+
+        //fields assigned from a later generation follow its genes
+        float speed = 0;
+        grandchild.Assign(ref speed, 0, 100, "middle");
+        Assert.Equal(childGene * 100, speed, 3);
     }
 
     [Fact]
